An app that derives its own setup from BaseSetup loses things without any warning. The services in this assembly are no longer registered by the scan, because it then looks only at the derived class's assembly. Views declared in the app's own project are never searched, and its value converters have to be registered by hand. A derived setup should be able to say which further assemblies belong to the app and have services, views and value converters picked up from them, alongside everything provided here. Apps that use BaseSetup directly must behave exactly as they do now.

BaseSetup works when it is the setup class itself and only half works as a base class. The Droid service scan starts from GetType().Assembly, which is the assembly of the runtime type. For BaseSetup that is this assembly. For a class derived from it in another project it is that other project, and the services declared here are skipped. The view search has the opposite bias: it always returns typeof(BaseSetup).Assembly and nothing else, so a derived project's views are never looked at.

Two setups show the difference. BaseApplication starts the app with BaseSetup, so the scan covers this assembly and all is well. Now take a setup called ShopSetup in an assembly called Shop. Today the scan covers Shop only, while GetViewAssemblies returns only this assembly, so each search misses one half of the app. The example HostSetup already calls CreatableTypes on typeof(BaseSetup).Assembly for itself, which is the sort of workaround this gap invites.

I want a single place where a derived setup declares its assemblies, so I add a protected virtual property, HostAssemblies, that is empty by default. A small helper puts this assembly first, adds the host ones and removes duplicates. All three searches read from that helper, so services, views and converters cannot drift apart in what they consider part of the app.

The tempting shortcut is to add GetType().Assembly to the view list automatically. I avoid it because a derived setup may already override GetViewAssemblies and append its own assembly to the base result. That assembly would then appear twice, and MvvmCross probably refuses a lookup in which one view model has two views. With an opt-in property, a derived class that does not override it gets the same single-entry view list as before.

The service scan is different, because the runtime type's assembly is already scanned and has to stay scanned. I append GetType().Assembly after the helper's list and apply Distinct again. For BaseSetup this yields one assembly, scanned once as now. For ShopSetup without an override it yields this assembly and then Shop; with Shop listed in HostAssemblies the result is the same two, each once. Putting this assembly first matters: when both define a service for the same interface, the later scan supplies the registration, so the host's version wins among the scanned ones. An explicit registration made after the scans probably still takes precedence over either.

One consequence is noticeable to existing derived setups. The services here are now registered for them too, so a registration they make by hand before calling the base InitializeFirstChance, for an interface implemented here, is replaced by the scan. Registering after the base call avoids that. A setup that scans this assembly itself, as HostSetup does, merely registers the same lazy singletons again, so its extra scan becomes redundant and does no harm.

Converters need slightly more care because they are registered by name. The existing entries use the class name without its ValueConverter suffix, as in RelativeDateTime for RelativeDateTimeValueConverter, so I apply that rule to the host assemblies. A PriceTagValueConverter in Shop is not registered by this method today; once Shop is listed, it is available as PriceTag. Host converters come after the explicit entries and go through AddOrOverwrite, so a host RelativeDateTimeValueConverter deliberately replaces the one here. I leave this assembly out of that search, so its explicit list stays the sole source of its names.

The convention should not turn an unrelated class into a startup failure. A type counts only if it implements IMvxValueConverter and has a public parameterless constructor, since Activator has to create it without arguments. A converter that needs constructor arguments is passed over, and the derived setup can still register it by overriding FillValueConverters and calling the base method. I also considered the library's own assembly fill for converters, but spelling the rule out here keeps the name, the order and the filter visible beside the entries they can replace.

Tests should pin down the default first: for BaseSetup, GetViewAssemblies returns exactly one assembly, its own. For a derived setup in a second assembly with no override, services from both assemblies should resolve while the view list stays at one entry. With HostAssemblies naming that second assembly twice, the view list should hold two entries, this assembly first. For converters, I would check that a host class is found under its shortened name, that a name shared with an entry here gives the host's instance, and that a converter without a parameterless constructor is ignored and does not throw.

@@ -3,9 +3,12 @@
  * from this assembly in the IoC container, names the assembly searched for views, installs the
  * custom presenter, and registers value converters under the names that bindings use. MvvmCross
  * calls these overrides during setup; the scan registrations happen before the base first-chance
- * step.
+ * step. A derived setup can name further assemblies, which are then searched for services, views
+ * and value converters as well.
  */
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Reflection;
 
 using AndroidX.RecyclerView.Widget;
@@ -26,6 +29,12 @@
 {
     public class BaseSetup : MvxAndroidSetup<Core.App>
     {
+        /// <summary>
+        /// Further assemblies that belong to the app, for a derived setup to override. They are
+        /// searched for services, views and value converters in addition to this assembly.
+        /// </summary>
+        protected virtual IEnumerable<Assembly> HostAssemblies => Enumerable.Empty<Assembly>();
+
         protected override void InitializeFirstChance()
         {
             // Register Core services as lazy singletons
@@ -34,13 +43,17 @@
                 .AsInterfaces()
                 .RegisterAsLazySingleton();
 
-            // Register Droid Services as lazy singletons
-            GetType().Assembly.CreatableTypes()
-                .EndingWith("Service")
-                .AsInterfaces()
-                .RegisterAsLazySingleton();
+            // Register Droid Services as lazy singletons. This assembly is scanned first, so a
+            // service found in a later assembly replaces the one scanned here.
+            foreach (var assembly in GetAppAssemblies().Append(GetType().Assembly).Distinct())
+            {
+                assembly.CreatableTypes()
+                    .EndingWith("Service")
+                    .AsInterfaces()
+                    .RegisterAsLazySingleton();
+            }
 
-            // Called after both scans, so the convention registrations are already in the
+            // Called after all the scans, so the convention registrations are already in the
             // container when the base step runs.
             base.InitializeFirstChance();
 
@@ -51,14 +64,18 @@
 
         public override IEnumerable<Assembly> GetViewAssemblies()
         {
-            // Only this assembly is returned, so views must be declared here for MvvmCross to find
-            // them.
-            var viewModelAssemblies = new List<Assembly>
-            {
-                typeof(BaseSetup).Assembly
-            };
+            // Only these assemblies are returned, so views must be declared here or in a host
+            // assembly for MvvmCross to find them.
+            return GetAppAssemblies();
+        }
 
-            return viewModelAssemblies;
+        // This assembly always comes first, followed by the host assemblies without repeats.
+        private List<Assembly> GetAppAssemblies()
+        {
+            var assemblies = new List<Assembly> { typeof(BaseSetup).Assembly };
+            assemblies.AddRange(HostAssemblies);
+
+            return assemblies.Distinct().ToList();
         }
 
         /// <summary>
@@ -79,6 +96,22 @@
             registry.AddOrOverwrite("NullableDecimalString", new NullableDecimalStringValueConverter());
             registry.AddOrOverwrite("RelativeDateTime", new RelativeDateTimeValueConverter());
             registry.AddOrOverwrite("ResourceNameToLowerCase", new ResourceNameToLowerCaseValueConverter());
+
+            // Converters from the host assemblies come last, each under its class name without the
+            // suffix, so one of them can replace an entry above.
+            const string suffix = "ValueConverter";
+            var hostConverterTypes = GetAppAssemblies()
+                .Where(assembly => assembly != typeof(BaseSetup).Assembly)
+                .SelectMany(assembly => assembly.CreatableTypes())
+                .EndingWith(suffix)
+                .Where(type => typeof(IMvxValueConverter).IsAssignableFrom(type)
+                    && type.GetConstructor(Type.EmptyTypes) != null);
+
+            foreach (var type in hostConverterTypes)
+            {
+                var name = type.Name.Substring(0, type.Name.Length - suffix.Length);
+                registry.AddOrOverwrite(name, (IMvxValueConverter)Activator.CreateInstance(type));
+            }
         }
     }
 }
